The pair holiday volatility list can be narrowed by holiday type, holiday date and active state, but not by currency pair. To see which rules concern one pair, a user has to read through every row or page.

Let callers of both the full and the paged read optionally ask for one pair, written as the list shows it, matching either the holiday pair or the reverse pair. Asking for ANY - ANY must find every wildcard rule, and a caller may also have wildcard rules included with a specific pair. Paged totals must count only matching rows. Calls that name no pair must return what they return today.

Both volatility readers take a holiday type, a holiday date with its switch, and an active switch. The paged one adds RowsPerPage and PageNumber. Neither signature has room for a currency pair, although every row carries two of them, HolidayPair and ReversePair. Someone who wants the rules for one pair has to load the whole list, or turn its pages, and pick them out by eye.

The pair columns are not returned as stored. The select list runs each through a CASE that turns '%%% - %%%' and '*** - ***' into 'ANY - ANY' and passes any other text through. So what a user sees in the list can differ from what the table holds, and any filter has to decide which of the two it speaks. That choice shapes the rest of the design.

I choose the displayed text. A caller most likely takes the pair from a row or a picker that uses the same wording, and nobody reading the list can know that two spellings sit behind one label. If the filter compared the raw column, asking for 'ANY - ANY' would find no row stored in either wildcard spelling, even though the list shows such rows under exactly that name.

To keep the filter and the display from drifting apart, the CASE should exist once. Today it is written out four times, for two columns in each of two readers. I put it in PairDisplaySql, which takes the column name and returns the expression without an alias, and the select lists append the alias themselves. The mapping is the same as before, and so are the aliases HolidayPair and ReversePair. Only keyword case, spacing and an optional AS before [ReversePair] differ in the statement, and those mean nothing to SQL Server.

The filter itself goes into AppendPairFilter, called by both readers just before their ORDER BY. With a blank pair it returns at once, so it adds neither text nor parameter. Otherwise it appends one bracketed condition that starts with a space and AND, so it can follow the WHERE clause whether or not the holiday type filter was appended before it. The brackets matter, because the condition contains an OR that must not swallow the filters in front of it.

The OR covers both columns. A rule for one direction can carry the other direction in Reverse_Pair, and a user looking for that pair would expect to find the rule. I do not look at Reverse_YN here. Whether Reverse_Pair is ever filled while that flag is off is something I would still have to check, but matching what the row displays is easy to explain in either case: if the pair appears in one of the two columns, the row comes back.

Take four rules: one with Holiday_Pair 'EUR - USD' and Reverse_Pair 'USD - EUR', one stored as '%%% - %%%', one stored as '*** - ***', and one for 'GBP - USD', where the last three have nothing else of interest in Reverse_Pair. Today a caller can only get all four, subject to the existing filters. With strPair set to 'EUR - USD' the new condition keeps the first rule alone, and 'USD - EUR' also keeps that first rule, through the reverse column. With 'ANY - ANY' it keeps the second and third.

A wildcard rule presumably applies to every pair, so somebody asking what affects 'EUR - USD' may want those rules as well, while somebody editing the specific rule does not. Both are reasonable, so I make it a switch, blnIncludeAnyPair, which is off by default. When it is on, each comparison becomes IN (@strPair,'ANY - ANY') instead of IN (@strPair), and the example returns the first three rules. Combined with 'ANY - ANY' as the pair, the switch changes nothing, because the list then holds the same value twice.

The other obvious route is to load the table and filter it in memory through a DataView. That would do for the full read, but it breaks the paged one. The slice is taken in SQL, so a filter applied afterwards would leave pages of uneven length and a RowCount that still counts rules for other pairs. With the condition in the WHERE clause, the total and the slice are both worked out from the matching rows only.

I add the two inputs as trailing optional parameters on both methods. Existing positional calls still compile and get an empty pair, which takes the early return. In the paged reader they come after RowsPerPage and PageNumber, so those keep their positions. Separate methods for the pair search would mean further copies of a long select list, and the two existing copies are already one more than I would like.

Ordering needs some care, because the ORDER BY uses ordinals 3 and 6. They refer to HolidayDay and DefinitionType, which both come before the pair columns in the select list. I replace each CASE with exactly one expression under the same alias, so no column moves and the ordinals still point where they did. The page order for a filtered read therefore follows the same rule as for an unfiltered one.

The input is trimmed at its ends and otherwise used as given. 'EUR/USD' or 'EURUSD' finds nothing, since the shown form has a spaced hyphen, and I prefer that to guessing at other notations. Whether 'eur - usd' matches depends on the collation of the database, which I leave alone. A rule with one wildcard leg, if such rows exist, is displayed unchanged, so it is found only by its own text and not by the switch.

One consequence falls on the callers of the paged read. Narrowing by pair can shrink the result a great deal, so a screen that stands on page 3 and then applies a pair may ask for an offset past the end and get an empty page, with no row to read RowCount from. The sensible habit is to return to page 1 whenever the filter changes. I leave that to the caller, because silently serving a different page from the one requested would be worse.

Tests should pin down the four-rule example for both readers: the specific pair, the same pair found through Reverse_Pair, 'ANY - ANY' finding both stored spellings, and the switch adding the wildcard rules. For the paged reader, a page size of 1 with the switch on should give a RowCount of 3 on each of three pages. One more case should combine a pair with the active filter, to prove that the brackets hold. A last one should call both methods without a pair and compare rows, columns and order with today's results.

@@ -486,12 +486,62 @@
 
         #endregion
         /// <summary>
+        /// Text shown in place of both stored wildcard pairs, '%%% - %%%' and '*** - ***'.
+        /// </summary>
+        private const string ANY_PAIR_TEXT = "ANY - ANY";
+
+        /// <summary>
+        /// Returns the SQL expression that gives the displayed text of a pair column. Both wildcard
+        /// spellings become ANY_PAIR_TEXT and any other pair passes through unchanged. The
+        /// expression has no alias, so it can be used in a select list and in a filter.
+        /// </summary>
+        private static string PairDisplaySql(string strColumn)
+        {
+            StringBuilder sbPair = new StringBuilder();
+            sbPair.Append("case ").Append(strColumn);
+            sbPair.Append(" when '%%% - %%%' then '").Append(ANY_PAIR_TEXT).Append("'");
+            sbPair.Append(" when '*** - ***' then '").Append(ANY_PAIR_TEXT).Append("'");
+            sbPair.Append(" else ").Append(strColumn).Append(" end");
+            return sbPair.ToString();
+        }
+
+        /// <summary>
+        /// Appends the optional pair filter of the volatility readers and adds its @strPair
+        /// parameter. A row matches when the displayed text of Holiday_Pair or Reverse_Pair equals
+        /// strPair. With blnIncludeAnyPair set, rows displayed as ANY_PAIR_TEXT match as well. A
+        /// blank strPair adds neither text nor parameter.
+        /// </summary>
+        private void AppendPairFilter(StringBuilder sb, string strPair, bool blnIncludeAnyPair)
+        {
+            if (string.IsNullOrWhiteSpace(strPair))
+            {
+                return;
+            }
+
+            string strMatch = " IN (@strPair)";
+            if (blnIncludeAnyPair == true)
+            {
+                strMatch = " IN (@strPair,'" + ANY_PAIR_TEXT + "')";
+            }
+
+            // The brackets keep the OR from loosening the filters appended before this one.
+            sb.Append(" AND (");
+            sb.Append(PairDisplaySql("Holiday_Pair")).Append(strMatch);
+            sb.Append(" OR ");
+            sb.Append(PairDisplaySql("Reverse_Pair")).Append(strMatch);
+            sb.Append(")");
+            parameters.Add(oConn.GetINParameter("@strPair", strPair.Trim(), DbType.String));
+        }
+
+        /// <summary>
         /// Returns PairHolidayVolatility rows with display-friendly column names. They can be
         /// filtered by holiday type, by a single holiday date when blnHolidayDate is set, and to
-        /// active rows when chkLoadActive is set. The rows are ordered by formatted date and then
-        /// by day and definition type.
-        /// </summary>
-        internal DataTable DB_LoadPairHolidayVolatility(string strHolidayType, string strHoliday, bool blnHolidayDate, bool chkLoadActive)
+        /// active rows when chkLoadActive is set. A non-blank strPair, written as displayed (for
+        /// example "EUR - USD" or "ANY - ANY"), limits them to rules showing that pair as holiday
+        /// or reverse pair, and blnIncludeAnyPair then keeps the wildcard rules too. The rows are
+        /// ordered by formatted date and then by day and definition type.
+        /// </summary>
+        internal DataTable DB_LoadPairHolidayVolatility(string strHolidayType, string strHoliday, bool blnHolidayDate, bool chkLoadActive, string strPair = "", bool blnIncludeAnyPair = false)
         {
             try
             {
@@ -527,16 +577,11 @@
                 sb.Append(" ,Selection_Priority as [SelectionPriority]");//b 4
                 sb.Append(" ,Definition_Type as [DefinitionType]");//b 5
                 sb.Append(" ,Negate_YN as [NegateYN]");//b 6
-                // Both wildcard pair spellings, '%%% - %%%' and '*** - ***', are shown as 'ANY -
-                // ANY'. Any other pair passes through unchanged. Reverse_Pair is treated the same
-                // way below.
-                sb.Append(" ,case Holiday_Pair when '%%% - %%%' then 'ANY - ANY' ");
-                sb.Append(" when '*** - ***' then 'ANY - ANY'");
-                sb.Append(" else Holiday_Pair end as [HolidayPair] ");
+                // Both pair columns are returned as displayed text, the same text that the pair
+                // filter compares with.
+                sb.Append(" ,").Append(PairDisplaySql("Holiday_Pair")).Append(" as [HolidayPair]");
                 sb.Append(" ,Reverse_YN as [ReverseYN]");
-                sb.Append(" ,Case Reverse_Pair WHEN '%%% - %%%' THEN 'ANY - ANY' ");
-                sb.Append(" WHEN '*** - ***' THEN 'ANY - ANY' ");
-                sb.Append(" ELSE Reverse_Pair END [ReversePair]");
+                sb.Append(" ,").Append(PairDisplaySql("Reverse_Pair")).Append(" as [ReversePair]");
                 sb.Append(" ,Value_Holiday_YN as [ValueHolidayYN]");
                 sb.Append(" ,Fixing_Holiday_YN as [FixingHolidayYN]");
                 sb.Append(" ,Holiday_Volatility_YN as [HolidayVolatilityYN]");
@@ -571,6 +616,9 @@
                 {
                     sb.Append(checkQry);
                 }
+                // The pair filter and its @strPair parameter are added only for a non-blank
+                // strPair.
+                AppendPairFilter(sb, strPair, blnIncludeAnyPair);
                 // The ordinals 3 and 6 are 1-based positions in the select list, HolidayDay and
                 // DefinitionType, while the inline "b" notes count columns from 0.
                 sb.Append(" ORDER BY Replace(convert(varchar(11),convert(datetime,Holiday_Date),106),' ','-') ,3,6");
@@ -590,11 +638,12 @@
 
         }
         /// <summary>
-        /// Paged version of DB_LoadPairHolidayVolatility. The filters and ordering are the same,
-        /// plus a RowCount total and an OFFSET/FETCH slice. For example, PageNumber 2 with
-        /// RowsPerPage 50 skips 50 rows and returns rows 51 to 100.
-        /// </summary>
-        internal DataTable DB_LoadPairHolidayVolatilityPaging(string strHolidayType, string strHoliday, bool blnHolidayDate, bool chkLoadActive, int RowsPerPage, int PageNumber)
+        /// Paged version of DB_LoadPairHolidayVolatility. The filters, including the optional pair
+        /// filter, and the ordering are the same, plus a RowCount total of the matching rows and an
+        /// OFFSET/FETCH slice. For example, PageNumber 2 with RowsPerPage 50 skips 50 rows and
+        /// returns rows 51 to 100.
+        /// </summary>
+        internal DataTable DB_LoadPairHolidayVolatilityPaging(string strHolidayType, string strHoliday, bool blnHolidayDate, bool chkLoadActive, int RowsPerPage, int PageNumber, string strPair = "", bool blnIncludeAnyPair = false)
         {
             try
             {
@@ -624,13 +673,9 @@
                 sb.Append(" ,Selection_Priority as [SelectionPriority]");//b 4
                 sb.Append(" ,Definition_Type as [DefinitionType]");//b 5
                 sb.Append(" ,Negate_YN as [NegateYN]");//b 6
-                sb.Append(" ,case Holiday_Pair when '%%% - %%%' then 'ANY - ANY' ");
-                sb.Append(" when '*** - ***' then 'ANY - ANY'");
-                sb.Append(" else Holiday_Pair end as [HolidayPair] ");
+                sb.Append(" ,").Append(PairDisplaySql("Holiday_Pair")).Append(" as [HolidayPair]");
                 sb.Append(" ,Reverse_YN as [ReverseYN]");
-                sb.Append(" ,Case Reverse_Pair WHEN '%%% - %%%' THEN 'ANY - ANY' ");
-                sb.Append(" WHEN '*** - ***' THEN 'ANY - ANY' ");
-                sb.Append(" ELSE Reverse_Pair END [ReversePair]");
+                sb.Append(" ,").Append(PairDisplaySql("Reverse_Pair")).Append(" as [ReversePair]");
                 sb.Append(" ,Value_Holiday_YN as [ValueHolidayYN]");
                 sb.Append(" ,Fixing_Holiday_YN as [FixingHolidayYN]");
                 sb.Append(" ,Holiday_Volatility_YN as [HolidayVolatilityYN]");
@@ -661,6 +706,9 @@
                 {
                     sb.Append(checkQry);
                 }
+                // The pair filter belongs to the WHERE clause, so RowCount and the page slice both
+                // cover only the matching rules.
+                AppendPairFilter(sb, strPair, blnIncludeAnyPair);
                 // The ORDER BY is required for the OFFSET/FETCH that follows, and it keeps page
                 // contents consistent between calls.
                 sb.Append(" ORDER BY Replace(convert(varchar(11),convert(datetime,Holiday_Date),106),' ','-') ,3,6");
